The registry box only opens regedit for a narrow set of inputs. A short root name is expanded only when it is typed in upper case, so "hklm\Software" does nothing at all. HKU and HKCC are not recognised either. The expansion also rewrites HKLM, HKCU or HKCR wherever it appears, including inside subkey names. Paths copied from regedit's address bar or written in PowerShell form ("HKLM:\…") are not cleaned up.

The box should accept the key forms people usually paste or type, in any letter case. Only the root name should be touched, never the rest of the path.

Today ButtonRegistre_Click takes the text of TextBoxRegistre and chains three case-sensitive Replace calls, for HKCR, HKCU and HKLM. It then goes ahead only if the result contains "HKEY", compared without regard to case. When it does, it writes that string into regedit's LastKey value and starts regedit. The comment above the Replace chain says plainly that a lower-case form is left as typed.

Because the later check needs "HKEY" somewhere in the text, a lower-case short form fails it and the click silently does nothing.

There are three weaknesses. First, letter case matters for the short names but not for the check that follows, so the two disagree. Second, only three of the five usual roots have short forms; HKU and HKCC are ignored. Third, Replace works on the whole string rather than on the root. A subkey whose name happens to contain one of those three letter groups gets mangled.

Take "hklm\Software\Foo" as an example. Today it stays unchanged, has no "HKEY", and nothing opens. With the new lines it becomes "HKEY_LOCAL_MACHINE\Software\Foo" and regedit opens there.

Take "HKLM\Software\HKCUTools". Today it turns into "HKEY_LOCAL_MACHINE\Software\HKEY_CURRENT_USERTools", which is a key that does not exist. With the new lines only the root is expanded, giving "HKEY_LOCAL_MACHINE\Software\HKCUTools".

"HKU\.DEFAULT" does nothing today. It will become "HKEY_USERS\.DEFAULT".

I want the root to be identified and expanded explicitly rather than adding more Replace calls. Adding lower-case variants to the chain would only widen the problem of matching inside subkey names. A regular expression would work, but it is heavier than the job needs.

So I split the text at the first backslash and treat the part before it as the root. I look that root up in a small dictionary built with StringComparer.OrdinalIgnoreCase. Each short name and each full name maps to the canonical upper-case full name. The tail, starting at the backslash, is kept exactly as typed.

Listing the full names in the table as well means that "hkey_local_machine\x" also comes out in canonical case. If the root is not in the table, the text is returned as it is. The existing Contains("HKEY") check then decides, as before, whether anything happens.

Two common pasted forms need small extra handling. PowerShell writes registry paths as "HKLM:\Software". Trimming a trailing colon from the root before the lookup covers that.

The regedit address bar copies paths with a leading "Computer\" (or "Ordinateur\" on a French system). Today such a path gets its short names replaced and passes the HKEY check. With root-only parsing it would not be expanded at all, because the root would be "Computer". So I strip that prefix first, ignoring case.

I do not put the prefix back. The existing code already writes plain "HKEY_…\…" paths into LastKey, as the comment about "HKLM\Software" shows. Stripping it simply lines these inputs up with what the button already produces. I also trim whitespace and surrounding double quotes, since keys copied from documentation or scripts often carry them.

All of this goes into one private static method placed next to the registry button handler. The handler then calls it in place of the Replace chain. The comment above that chain becomes false, so I replace it with one that describes the new rules.

The rest of the handler stays as it is: the empty-text guard, the HKEY check, the write of LastKey, starting regedit, and reading the value back into TextBoxRegistreCle. ComboBoxRegistre_SelectionChanged copies only items starting with "HKEY", and those already pass through the new method unchanged. Class1 reaches ComboBoxRegistre through Instance, which I do not touch.

There are edge cases to check. A root with no backslash, such as "hkcu" alone, gives a root equal to the whole string and an empty tail, so it becomes "HKEY_CURRENT_USER". Text that is only a prefix, such as "Computer\", leaves an empty root. That is not in the table and has no "HKEY", so nothing happens, just as with an unknown name today.

A text of only spaces passes the existing non-empty guard. After trimming it becomes empty and then fails the HKEY check, so again nothing happens. Text with HKEY only in the tail, such as "Foo\HKEY_bar", keeps today's behaviour: it passes the loose check and is handed on as typed.

A test for the helper should pin down several cases. These include lower-case and mixed-case short names, all five roots, and full names in lower case. It should also cover the colon form, and both address-bar prefixes in various letter cases. It should check surrounding quotes and spaces, and confirm that a subkey containing "HKLM" is untouched. Finally it should check that an unknown root is returned unchanged.

@@ -30,6 +30,25 @@
         ClassApplis Applis = new ClassApplis();
         public Class1 Class1 = new Class1();
 
+        // Root names accepted in the key box, in short or full form and in any letter case,
+        // mapped to the full upper-case name written into regedit's LastKey value.
+        static readonly Dictionary<string, string> RacinesRegistre = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HKCR"] = "HKEY_CLASSES_ROOT",
+            ["HKEY_CLASSES_ROOT"] = "HKEY_CLASSES_ROOT",
+            ["HKCU"] = "HKEY_CURRENT_USER",
+            ["HKEY_CURRENT_USER"] = "HKEY_CURRENT_USER",
+            ["HKLM"] = "HKEY_LOCAL_MACHINE",
+            ["HKEY_LOCAL_MACHINE"] = "HKEY_LOCAL_MACHINE",
+            ["HKU"] = "HKEY_USERS",
+            ["HKEY_USERS"] = "HKEY_USERS",
+            ["HKCC"] = "HKEY_CURRENT_CONFIG",
+            ["HKEY_CURRENT_CONFIG"] = "HKEY_CURRENT_CONFIG",
+        };
+
+        // Prefixes that the regedit address bar puts before the root name when a path is copied.
+        static readonly string[] PrefixesRegistre = { "Computer\\", "Ordinateur\\" };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -92,11 +111,10 @@
         {
             if (TextBoxRegistre.Text != "")
             {
-                string MaRegistre = TextBoxRegistre.Text;
-                // Short root names are expanded by case-sensitive replacement, e.g.
-                // "HKLM\Software" becomes "HKEY_LOCAL_MACHINE\Software"; a lower-case form such as
-                // "hklm" is left as typed.
-                MaRegistre = MaRegistre.Replace("HKCR", "HKEY_CLASSES_ROOT").Replace("HKCU", "HKEY_CURRENT_USER").Replace("HKLM", "HKEY_LOCAL_MACHINE");
+                // Only the root name is expanded, in any letter case, e.g. "hklm\Software" and
+                // "HKLM:\Software" both become "HKEY_LOCAL_MACHINE\Software"; the rest of the path
+                // is kept as typed.
+                string MaRegistre = NormaliseCleRegistre(TextBoxRegistre.Text);
 
                 if (MaRegistre.Contains("HKEY", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -114,6 +132,31 @@
             }
         }
 
+        private static string NormaliseCleRegistre(string Cle)
+        {
+            string Resultat = Cle.Trim().Trim('"').Trim();
+
+            foreach (string Prefixe in PrefixesRegistre)
+            {
+                if (Resultat.StartsWith(Prefixe, StringComparison.OrdinalIgnoreCase))
+                {
+                    Resultat = Resultat.Substring(Prefixe.Length);
+                    break;
+                }
+            }
+
+            // The root is the part before the first backslash; a trailing colon, as in the
+            // PowerShell form "HKLM:", is ignored. An unknown root leaves the text unchanged.
+            int Separateur = Resultat.IndexOf('\\');
+            string Racine = Separateur < 0 ? Resultat : Resultat.Substring(0, Separateur);
+            string Reste = Separateur < 0 ? string.Empty : Resultat.Substring(Separateur);
+
+            if (RacinesRegistre.TryGetValue(Racine.TrimEnd(':'), out string? RacineComplete))
+                Resultat = RacineComplete + Reste;
+
+            return Resultat;
+        }
+
         private void ButtonCles_Click(object sender, RoutedEventArgs e)
         {
             var Window = new WindowCle { Owner = this };
